When a student plays a card that the rules refuse, the Bint lessons mark that card and the ones that may be played instead only if the mistake was failing to follow suit. A play refused under almost any other rule gets a line of text and nothing on the board, so a beginner must work out alone which cards are open. Any play refused because of the card itself should mark it and the cards allowed in its place. Refusals that are not about the card, wording and the existing follow-suit, turn and pass-count marks must stay as they are.

The header promises that a refusal is told in words with the cards and spots to mark, and `Explain` keeps that promise only for the reasons it names. `notYourTurn` marks the seat on turn, `mustFollow` marks the refused card and the legal plays, and `passCount` marks the pass button. Everything else falls into the default branch, which turns the engine's reason into a text key and returns a `BintVerdict` holding only that text.

That branch is the cause of the gap. It treats every unnamed reason as pure wording, although the move it holds may be a play of a particular card, and the very call that `mustFollow` uses, `BintRules.LegalPlays(g, m.Seat)`, answers what could have been played instead. The lesson session hands the verdict from `Explain` on whenever a move is refused, so filling the marks in here is probably enough for them to reach the student. How the board paints them is worth a quick look.

I could add a case for each further reason the engine can give. That would copy the same two sets again and again, and the next rule added to the engine would silently fall back to bare text. Deciding by the kind of move and by the legal plays covers reasons nobody has listed, which is what the default branch is for. The follow-suit case can share the same construction, so the two kinds of refused card cannot drift apart.

Not every refused play is the card's fault, though. A play offered at the wrong moment may be refused while no card is open, or while `LegalPlays` still lists the very card that was tried. Marking the card bad would then teach the wrong lesson, and in the second situation it would stand as both bad and good. So the default branch marks cards only when the seat has at least one legal play and the refused card is not among them. Moves that are not plays keep a verdict of text alone, because I do not want to assume what `Card` holds for them.

Take a follow-suit refusal of card 7 where the legal plays are 12 and 15. Today `BadCards` holds 7 and `GoodCards` holds 12 and 15, with the `must_follow` text, and the result is the same afterwards. Now take a hypothetical reason `notBroken` for a play of card 40 where the legal plays are 3 and 9. Today the student gets the key `bint_tutorial.move.not_broken` and no marks are set. Afterwards the key is identical, `BadCards` holds 40 and `GoodCards` holds 3 and 9. If the legal plays were empty, or included 40, the verdict would still be the bare text.

The wording must not move, since the translations depend on the keys. The camel case to snake case conversion therefore keeps its exact rule and prefix, so `alreadyRevealed` still reads `bint_tutorial.move.already_revealed`. I only give it a name of its own so that the default branch reads as a decision about marks. No new text is needed, and `Explain` keeps its signature and still returns null for a legal move.

One thing still has to be checked: the default branch now asks for the legal plays in situations where `mustFollow` never did, such as a play attempted outside the play phase. I expect `LegalPlays` to return an empty or ordinary list there, and both are handled, but if it throws for such a state the call needs a guard.

A test should pin down a refused play whose reason has no case of its own, checking the key and both sets. Beside it belong a follow-suit refusal with its present marks, a play refused while no card is open, one where the refused card is itself among the legal plays, and a refused move that is not a play. The last three should carry the text with no card marks.

@@ -1,7 +1,8 @@
 /*
  * What the Bint lessons read off a position: point totals, the text keys of suits and pass
  * directions, whether a card would take the trick as it stands, the card now winning it, and why
- * the engine refuses a move, told in words with the cards and spots to mark.
+ * the engine refuses a move, told in words with the cards and spots to mark: a spot when the turn
+ * or the pass count is wrong, and for a card at fault, that card and those allowed in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,11 @@
 
         public static bool Refused(BintState g, BintMove m) => !BintRules.IsLegal(g, m);
 
-        /// <summary>The engine's reason for refusing the move, as a line the student can read.</summary>
+        /// <summary>
+        /// The engine's reason for refusing the move, as a line the student can read. Whatever rule
+        /// refused a play, the card is marked bad and the seat's legal plays good, as long as the
+        /// card itself is at fault. Null when the move is legal.
+        /// </summary>
         public static BintVerdict Explain(BintState g, BintMove m)
         {
             var why = BintRules.Check(g, m);
@@ -50,21 +55,39 @@
                     return new BintVerdict(new TutorialText("bint_tutorial.move.not_your_turn", new SeatArg(g.Turn)))
                         { BadSpots = new HashSet<BintSpot> { BintSpots.SeatAt(g.Turn) } };
                 case "mustFollow":
-                    return new BintVerdict(new TutorialText("bint_tutorial.move.must_follow",
-                            new CardArg(m.Card), new KeyArg(SuitKey(g.LedSuit.Value))))
-                    {
-                        BadCards = new HashSet<int> { m.Card },
-                        GoodCards = new HashSet<int>(BintRules.LegalPlays(g, m.Seat)),
-                    };
+                    return CardVerdict(new TutorialText("bint_tutorial.move.must_follow",
+                        new CardArg(m.Card), new KeyArg(SuitKey(g.LedSuit.Value))), m.Card, Allowed(g, m));
                 case "passCount":
                     return new BintVerdict(new TutorialText("bint_tutorial.move.pass_count",
                         new NumArg(g.Config.PassCount))) { BadSpots = new HashSet<BintSpot> { BintSpot.PassButton } };
                 default:
-                    // The engine's reason, camel case to snake case: "alreadyRevealed" reads
-                    // bint_tutorial.move.already_revealed.
-                    var key = string.Concat(why.Select(c => char.IsUpper(c) ? "_" + char.ToLowerInvariant(c) : c.ToString()));
-                    return new BintVerdict(new TutorialText("bint_tutorial.move." + key));
+                    var text = new TutorialText(ReasonKey(why));
+                    if (m.Kind != BintMoveKind.Play) return new BintVerdict(text);
+                    var allowed = Allowed(g, m);
+                    return CardAtFault(m.Card, allowed)
+                        ? CardVerdict(text, m.Card, allowed)
+                        : new BintVerdict(text);
             }
         }
+
+        /// <summary>The cards the move's seat may play as the position stands.</summary>
+        private static HashSet<int> Allowed(BintState g, BintMove m) => new HashSet<int>(BintRules.LegalPlays(g, m.Seat));
+
+        /// <summary>
+        /// Whether a refused card is itself the trouble: the seat has plays open and this is not one
+        /// of them. Otherwise the moment is wrong, not the card, and marking it would mislead.
+        /// </summary>
+        private static bool CardAtFault(int card, HashSet<int> allowed) => allowed.Count > 0 && !allowed.Contains(card);
+
+        /// <summary>The line with the refused card marked bad and the cards allowed instead marked good.</summary>
+        private static BintVerdict CardVerdict(TutorialText text, int card, HashSet<int> allowed) =>
+            new BintVerdict(text) { BadCards = new HashSet<int> { card }, GoodCards = allowed };
+
+        /// <summary>
+        /// The text key of an engine reason, camel case to snake case: "alreadyRevealed" reads
+        /// bint_tutorial.move.already_revealed.
+        /// </summary>
+        private static string ReasonKey(string why) => "bint_tutorial.move."
+            + string.Concat(why.Select(c => char.IsUpper(c) ? "_" + char.ToLowerInvariant(c) : c.ToString()));
     }
 }
